A copy made with CopyEntitiesFrom builds a table that maps each source entity to its copy, uses it to fix Entity fields inside the copied chunks, and then throws it away. A caller that holds its own list of source entities, such as a selection or a set of saved references, cannot translate that list to the new entities. RemapEntitiesInPlaceJob exists for exactly this, but there is no table to feed it.

Callers should be able to get that table back from a copy, whatever the copy flags are. They also need an easy way to apply it to their own entity arrays. Existing calls must behave as they do now.

Today CopyEntitiesFrom does several things in one pass. It takes the query's entities and gathers the source chunks. It allocates mirrored destination chunks and fills dstEntities from each destination chunk's Entity column. Only when CopyFlags.RemapEntityRefs is set does it run the remap step. That step builds a source-to-destination table and rewrites Entity fields in the destination chunks. The table is created with EntityRemapUtility.CreateEntityRemapArray(allocator) before the chunks are copied, and it is disposed unconditionally at the end of the method. So the table never leaves the method, and when RemapEntityRefs is not set it is allocated, never filled, and released. The file's public RemapEntitiesInPlaceJob applies exactly this kind of table to a plain entity array, but no caller can get one from a copy to give it.

The need is simple to state. After copying a set of entities into another world, a caller often holds other lists of the source entities, such as a selection, a set of roots, or references kept outside any chunk. It wants those lists to name the copies. The pair of arrays srcEntities and dstEntities does let a caller build its own lookup by position. But that duplicates the table the method already builds, and the caller would have to write the per-entity search itself. The table is the natural thing to hand back, because RemapEntitiesInPlaceJob already takes it as input.

I want to keep the existing CopyEntitiesFrom signature exactly as it is. The known call passes seven arguments positionally: two managers, the query, out srcEntities, out dstEntities, copyFlags and allocator. So I add a second public overload that inserts one more out parameter, the remap table, right after dstEntities, keeping copyFlags and allocator as optional trailing parameters. Overload resolution stays unambiguous. A call with five arguments only fits the original, because the new one needs six. A call whose sixth argument is a CopyFlags value cannot bind to an out parameter of a NativeArray type. A call whose sixth argument is an out table only fits the new overload. The existing seven-argument call therefore still reaches the original method and gets the same two arrays.

Both public overloads forward to one private body. It takes a bool that says whether the table is kept, and an out parameter for the table itself. The original overload passes false and discards the out value. The new one passes true. Because the body must assign every out parameter on every path, it first sets the table to default. On the kept paths it then replaces that with a real array. The discarded default on the original path costs nothing.

Another approach would be to have the original overload call the new one and dispose the table it gets back. That would change the cost of the plain path. The new overload fills the table even when RemapEntityRefs is not set, so a caller who copies with only CopyManagedComponents would suddenly pay for a job that fills a table nobody reads. The bool keeps the original overload doing exactly the work it does today: fill the table only when remapping chunk data, and dispose it at the end.

Filling the table without the chunk rewrite needs its own small path. RemapEntityRefs opens an exclusive entity transaction on the destination store, builds the table, and rewrites the chunks, and it should stay as it is. For the case where the table is wanted but the flag is off, I add a private helper. It schedules AddRemappingJob over srcEntities, dstEntities and the table, then completes it. That job only reads the two entity arrays and writes the table. It never touches chunk memory, so no transaction is needed. When the flag is set, RemapEntityRefs already leaves a filled table behind, because the table job is a dependency of the chunk job and everything is complete before it returns. The kept table is therefore valid on both paths without extra work.

The end of the body changes from an unconditional Dispose to a choice. If the table is kept, it is assigned to the out parameter. Otherwise it is disposed as before. The comment there said the table is released only after RemapEntityRefs has completed its jobs. That is no longer the whole story, so I reword it to say the table is released or handed back only after the jobs that read and write it have completed. That holds for both RemapEntityRefs and the new fill-only helper.

The empty query is the edge case most likely to bite. Today, when srcEntities.Length is 0, the method creates an empty dstEntities and returns before the table exists, and the comment says so. For the new overload the caller expects to dispose three arrays without checks, just as it already disposes two. So on that path, when the table is kept, I create one with CreateEntityRemapArray(allocator) and return it unfilled. The comment above the early return mentioned that no remap table is created. I mend it to say a requested table is still created empty for the same reason. The original overload's empty path still creates no table.

Applying the table is the other half of the feature. RemapEntitiesInPlaceJob declares entityRemapping without [ReadOnly]. That means the job safety system treats every such job as a writer to the table, and two of them sharing one table cannot be scheduled side by side. The job only reads the table through EntityRemapUtility.RemapEntity, and RemapChunksFilteredJob already declares its table [ReadOnly] while passing it by ref to the same function. So marking the field [ReadOnly] is safe and only relaxes what callers may do. I also add a small public helper on CopyEntitiesUtility. It schedules RemapEntitiesInPlaceJob for a given entity array and table after an optional dependency and returns the handle. That gives callers a one-line way to translate each of their lists, and several of those jobs may run against one table.

A concrete example helps. Suppose the query matches two entities, and the copy turns source entity A into destination entity A' and source entity B into B'. Say the caller calls the new overload with only CopyFlags.CopyManagedComponents. Today's method would leave the table empty and dispose it. The new overload fills it with A to A' and B to B' and returns it. Chunk data stays untouched because RemapEntityRefs is not set. If the caller then remaps its own list [A, C], where C was never copied, it gets [A', Entity.Null]. This matches the behaviour the chunk rewrite documents for references to entities outside the copy. Now take the existing call with the default CopyFlags.RemapEntityRefs. It still builds the table inside the transaction, still rewrites the chunks, and still disposes the table, with nothing handed out.

The comments need to stay truthful. The file header describes the two jobs and RemapEntitiesInPlaceJob. I extend it with one sentence saying the table can be handed back and then applied with that job. AddRemappingJob's summary says it fills the whole table before any chunk is remapped. I add that it may also run on its own when only the table is wanted. RemapEntitiesInPlaceJob's summary gains a note that the table is only read and can be shared.

The ownership rules belong in the new overload's documentation. All three arrays use the given allocator, and the caller disposes them. The table pairs srcEntities[i] with dstEntities[i] by position, as AddRemappingJob always has. If a caller passes Allocator.Temp, it faces the same limits on jobs as today's overload already does, since both feed the allocator into scheduled jobs.

Several behaviours should be pinned down by tests. For every index i, the returned table should map srcEntities[i] to dstEntities[i], both with RemapEntityRefs set and with it cleared. In the cleared case, Entity fields in the destination chunks should still hold source values. An empty query should return three disposable, empty-or-unfilled arrays without throwing. The original overload should still give the same srcEntities and dstEntities and leak nothing. A caller list containing an entity outside the copy should come back with Entity.Null in that slot. Two remap jobs over different lists sharing one table should be schedulable together without a safety error.

@@ -6,7 +6,8 @@
  * copy flags say. The new entities are read back from each destination chunk's Entity column.
  * Remapping runs as two jobs inside an exclusive entity transaction: the first builds a
  * source-to-destination table, and the second uses it to rewrite Entity fields in the destination
- * chunks in parallel. RemapEntitiesInPlaceJob applies such a table to a plain entity array.
+ * chunks in parallel. A caller can also ask for that table to be handed back instead of released,
+ * and then use RemapEntitiesInPlaceJob to apply it to a plain entity array of its own.
  */
 using System;
 using Unity.Assertions;
@@ -34,6 +35,48 @@
             CopyFlags copyFlags = CopyFlags.RemapEntityRefs,
             Allocator allocator = Allocator.TempJob)
         {
+            CopyEntitiesFromInternal(dstEntityManager, srcEntityManager, srcQuery, out srcEntities, out dstEntities, false, out _, copyFlags, allocator);
+        }
+
+        /// <summary>
+        /// Copies like the overload above and also hands back the source-to-destination remap
+        /// table, filled for every copied entity whether or not RemapEntityRefs is set. All three
+        /// out arrays use the given allocator and the caller must dispose them. The table pairs
+        /// srcEntities[i] with dstEntities[i] and can be passed to RemapEntitiesInPlaceJob to point
+        /// a caller's own entity list at the copies; entities that were not copied become
+        /// Entity.Null.
+        /// </summary>
+        [NotBurstCompatible]
+        unsafe public static void CopyEntitiesFrom(
+            EntityManager dstEntityManager,
+            EntityManager srcEntityManager,
+            EntityQuery srcQuery,
+            out NativeArray<Entity> srcEntities,
+            out NativeArray<Entity> dstEntities,
+            out NativeArray<EntityRemapUtility.EntityRemapInfo> entityRemapping,
+            CopyFlags copyFlags = CopyFlags.RemapEntityRefs,
+            Allocator allocator = Allocator.TempJob)
+        {
+            CopyEntitiesFromInternal(dstEntityManager, srcEntityManager, srcQuery, out srcEntities, out dstEntities, true, out entityRemapping, copyFlags, allocator);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. When keepRemapping is false the remap table is filled
+        /// only for RemapEntityRefs and then released, and entityRemapping is left as default.
+        /// </summary>
+        [NotBurstCompatible]
+        unsafe private static void CopyEntitiesFromInternal(
+            EntityManager dstEntityManager,
+            EntityManager srcEntityManager,
+            EntityQuery srcQuery,
+            out NativeArray<Entity> srcEntities,
+            out NativeArray<Entity> dstEntities,
+            bool keepRemapping,
+            out NativeArray<EntityRemapUtility.EntityRemapInfo> entityRemapping,
+            CopyFlags copyFlags,
+            Allocator allocator)
+        {
+            entityRemapping = default;
             srcEntities = srcQuery.ToEntityArray(allocator);
             {
                 int srcEntityCount = srcEntities.Length;
@@ -43,11 +86,14 @@
                 int dstEntityCount = dstEntityManager.m_EntityDataAccess->EntityComponentStore->EntitiesCapacity;
                 dstEntityManager.m_EntityDataAccess->EntityComponentStore->AssertCanAdd(ref dstEntityCount, srcEntityCount);
 
-                // An empty destination array is still returned, so callers can dispose both
-                // outputs without a check. On this path no chunks and no remap table are created.
+                // An empty destination array is still returned, so callers can dispose all
+                // outputs without a check. On this path no chunks are created, and a remap table
+                // is created, left empty, only when the caller asked for it.
                 if (srcEntityCount == 0)
                 {
                     dstEntities = new NativeArray<Entity>(0, allocator);
+                    if (keepRemapping)
+                        entityRemapping = EntityRemapUtility.CreateEntityRemapArray(allocator);
                     return;
                 }
 
@@ -97,16 +143,24 @@
                     }
 
                     // Remapping needs the complete dstEntities array, so it runs only after every
-                    // chunk's Entity column has been read.
+                    // chunk's Entity column has been read. When the caller wants the table but not
+                    // the rewrite of chunk data, only the table is filled.
                     if (HasFlag(copyFlags, CopyFlags.RemapEntityRefs))
                     {
                         RemapEntityRefs(dstChunks, srcEntities, dstEntities, entityInChunkRemapping, dstEntityManager.m_EntityDataAccess, copyFlags);
                     }
-                }
-
-                // The remap table is released only after RemapEntityRefs has completed the jobs
-                // that read and write it.
-                entityInChunkRemapping.Dispose();
+                    else if (keepRemapping)
+                    {
+                        FillRemapping(srcEntities, dstEntities, entityInChunkRemapping);
+                    }
+                }
+
+                // The remap table is released or handed back only after the jobs that read and
+                // write it have completed.
+                if (keepRemapping)
+                    entityRemapping = entityInChunkRemapping;
+                else
+                    entityInChunkRemapping.Dispose();
             }
         }
 
@@ -185,6 +239,35 @@
             remapChunksJob.ScheduleParallel(chunks.Length, 64, remappingJobDeps).Complete();
 
             dstEntityComponentStore->EndExclusiveEntityTransaction();
+        }
+
+        /// <summary>
+        /// Fills the table without touching any chunk, for callers that asked for the table but
+        /// not for the rewrite of Entity fields. No exclusive transaction is needed because only
+        /// the three arrays are read and written.
+        /// </summary>
+        private static void FillRemapping(NativeArray<Entity> srcEntities, NativeArray<Entity> dstEntities, NativeArray<EntityRemapUtility.EntityRemapInfo> entityRemapping)
+        {
+            new AddRemappingJob
+            {
+                dstEntities = dstEntities,
+                srcEntities = srcEntities,
+                entityRemapping = entityRemapping
+            }.Schedule().Complete();
+        }
+
+        /// <summary>
+        /// Schedules RemapEntitiesInPlaceJob over entities with a table handed back by
+        /// CopyEntitiesFrom. The table is only read, so several such jobs may share it; the caller
+        /// must keep it alive until the returned handle completes.
+        /// </summary>
+        public static JobHandle RemapEntitiesInPlace(NativeArray<Entity> entities, NativeArray<EntityRemapUtility.EntityRemapInfo> entityRemapping, JobHandle dependsOn = default)
+        {
+            return new RemapEntitiesInPlaceJob
+            {
+                entities = entities,
+                entityRemapping = entityRemapping
+            }.Schedule(dependsOn);
         }
 
         /// <summary>
@@ -370,9 +453,9 @@
         }
 
         /// <summary>
-        /// As a single IJob, this fills the whole table before any chunk is remapped. It pairs
-        /// srcEntities[i] with dstEntities[i] by position, so both arrays must list the same
-        /// entities in the same order.
+        /// As a single IJob, this fills the whole table before any chunk is remapped, or on its
+        /// own when only the table was asked for. It pairs srcEntities[i] with dstEntities[i] by
+        /// position, so both arrays must list the same entities in the same order.
         /// </summary>
         [BurstCompile]
         private struct AddRemappingJob : IJob
@@ -455,12 +538,14 @@
 
     /// <summary>
     /// Rewrites each element of entities through the remap table in place, in a single job that
-    /// walks the array once.
+    /// walks the array once. The table is only read, so jobs over different arrays can share the
+    /// table that CopyEntitiesFrom hands back.
     /// </summary>
     [BurstCompile]
     public struct RemapEntitiesInPlaceJob : IJob
     {
         public NativeArray<Entity> entities;
+        [ReadOnly]
         public NativeArray<EntityRemapUtility.EntityRemapInfo> entityRemapping;
 
         public void Execute()
